The row object treats a key as missing only when it is null, empty, or exactly the hyphenated Guid.Empty string. A whitespace-only key, or an all-zero GUID written another way (braced, or 32 digits with no hyphens), is saved as a real key. Read also sends such keys to the database, and Delete acts on them. Each of these keys means the object has no key. All of them should be treated the same way: Save assigns a fresh key, and Read and Delete leave the database alone.

Save decides whether to generate a key with `string.IsNullOrEmpty(ParticipantShareRequestItemStatusId) || ParticipantShareRequestItemStatusId == Guid.Empty.ToString()`. The second half is an exact ordinal comparison against the hyphenated "D" form. Any other spelling of the empty GUID passes as a real key, such as "{00000000-0000-0000-0000-000000000000}" or thirty-two zeros. So does a key made only of spaces. InsertOrReplaceAsync then stores the row under that value. A later Save of another fresh object with the same placeholder replaces it, because the placeholder is the same, so unrelated rows can silently overwrite each other.

Read and Delete have no notion of a missing key at all. Read always runs the parameterised query, even for null, and relies on the miss to leave the object untouched. Delete always calls DeleteAsync(this). For a placeholder key, that deletes whatever row happens to sit under it, even though Save would never have stored a row under the hyphenated empty GUID itself.

I want one definition of "missing key" that all three methods share. A key is missing when it is null or whitespace, or when Guid.TryParse accepts it and the result equals Guid.Empty. TryParse already understands the braced, parenthesised, hyphenated and digits-only forms, so I don't need to list the spellings by hand. A small private static helper keeps the rule in one place. It is private rather than protected so it cannot collide with anything a subclass such as ParticipantShareRequestItemStatus might declare. The public surface stays as it is.

I am not adding checks on FulfillmentRequestParticipantId or ShareRequestItemId, even though Clear starts them at the Guid.Empty string. Refusing to save rows without links would change what callers get today, and nothing in the class says such rows are invalid. The task is only about the primary key.

Two examples under the present lines. A key of "   " makes Save store the row under three spaces, and Read("   ") issues a query. A key of "{00000000-0000-0000-0000-000000000000}" is also stored as-is, because it differs from Guid.Empty.ToString() as a string. Under the new lines, both keys make Save assign Guid.NewGuid().ToString() before the write. That value stays on the object, so later saves replace the same row, as the comment already promises. Read("   ") returns at once and leaves the current values untouched. This is the same outcome a miss gives today, so the Read doc comment stays true, but I extend it to cover placeholder keys. For a normal key such as "3f2b…", IsMissingKey returns false: TryParse either fails or yields a non-empty GUID. The behaviour is then unchanged in all three methods.

Read's guard goes before the DBManager fallback, so a missing key doesn't even resolve the default database. Delete gets the same early return of false. Today a null key already ends in a delete of zero rows and a false result, so for that case only the database round trip disappears. The caller-visible change is for an object whose key is a placeholder. Today Delete removes a row stored under that exact string. Afterwards it returns false and removes nothing. Such a row can come from data loaded through Initialize, or from Save under the present lines, but never from Save under the new lines, so I accept that and will mention it.

Edge cases: Guid.TryParse tolerates surrounding whitespace. " 00000000-0000-0000-0000-000000000000 " therefore also counts as missing, which is what I want. A key that is not a GUID at all, like "abc", is kept, because the column is a string and other code may use non-GUID keys. The Save comment that describes the missing-key rule has to be rewritten to match.

Tests should cover these cases. Save must generate a new key for null, "", "   ", the hyphenated empty GUID, the braced form and the thirty-two-zero form. Save must keep a real GUID key and a non-GUID key like "abc". Read with a whitespace key must leave a previously initialised object unchanged. Delete on an object with a placeholder key must return false and leave a row stored under that string in place.

@@ -158,10 +158,15 @@
 
         /// <summary>
         /// A miss, including a null id, leaves the current values untouched. The id is bound as a
-        /// parameter, never spliced into the SQL.
+        /// parameter, never spliced into the SQL. A missing id (null, whitespace or any spelling of
+        /// the empty GUID) is not queried at all and also leaves the current values untouched.
         /// </summary>
         public virtual async Task Read(string participantShareRequestItemStatusId, ICoreDatabase coreDatabase)
         {
+            if (IsMissingKey(participantShareRequestItemStatusId))
+            {
+                return;
+            }
             if (coreDatabase == null)
             {
                 coreDatabase = DBManager.GetDefaultDatabase();
@@ -214,9 +219,9 @@
             {
                     ModifiedId = Guid.Empty.ToString();
             }
-            // An empty key or the Guid.Empty string both count as missing. The new GUID stays on
-            // the object, so later saves replace this same row.
-            if (string.IsNullOrEmpty(ParticipantShareRequestItemStatusId) || ParticipantShareRequestItemStatusId == Guid.Empty.ToString())
+            // A null, empty or whitespace key, or any spelling of the empty GUID, counts as missing.
+            // The new GUID stays on the object, so later saves replace this same row.
+            if (IsMissingKey(ParticipantShareRequestItemStatusId))
             {
                 ParticipantShareRequestItemStatusId = Guid.NewGuid().ToString();
 
@@ -227,14 +232,36 @@
             return await coreDatabase.AsyncConnection.InsertOrReplaceAsync(this) > 0;
         }
 
+        /// <summary>
+        /// An object without a real key was never stored by Save, so nothing is deleted and the
+        /// result is false.
+        /// </summary>
         public async Task<Boolean> Delete(ICoreDatabase coreDatabase)
         {
+            if (IsMissingKey(ParticipantShareRequestItemStatusId))
+            {
+                return false;
+            }
             if (coreDatabase == null)
             {
                 coreDatabase = DBManager.GetDefaultDatabase();
             }
 
             return await coreDatabase.AsyncConnection.DeleteAsync(this) != 0;
+        }
+
+        /// <summary>
+        /// A key counts as missing when it is null, empty or only whitespace, or when it parses
+        /// as the empty GUID in any format Guid accepts, such as braced or digits only.
+        /// </summary>
+        private static bool IsMissingKey(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return true;
+            }
+            Guid parsed;
+            return Guid.TryParse(key, out parsed) && parsed == Guid.Empty;
         }
     }
 }
